The code that cuts the text to be signed out of the signature XML does the same job twice, once for SignedInfo and once for Object. Each copy carries its own hand-counted closing-tag length, so a miscount would silently change what gets signed. The rule should be stated once, with no magic lengths, and the extracted text must stay exactly as it is today.

GetXmlForSign ends by finding the first `<SignedInfo`, finding the last `</SignedInfo>`, and taking everything between them plus 13 characters. GetObjectForSign does the same with `<Object`, `</Object>` and 9. The only real differences are the element name and the two numbers, and the numbers are just the lengths of the closing tags. Each needs a comment to justify it, and nothing ties the literal to the tag beside it. If someone touches one tag and forgets its number, the result is one or more characters short or long, and for text that feeds a signature that is a bad way to fail.

I want one private static helper, GetElementSpan, that takes the text and an element name, builds the closing tag from the name and uses its Length. GetObjectForSign stays as a one-line wrapper with the same signature, because other members of the class probably call it, and its name says what the span is for. I considered keeping both bodies and only replacing 13 and 9 with a Length expression, but that leaves the first-to-last rule written twice. Parsing the XML and serialising the element again would look tidier, yet it could alter whitespace, quoting or namespace declarations, so plain text slicing has to stay.

Take `<S><SignedInfo>a</SignedInfo></S>`. Today start is 3 and the closing tag is at 16, so the length is 16 - 3 + 13 = 26 and the result is `<SignedInfo>a</SignedInfo>`. With the helper, end is 16 + 13 = 29, and 29 - 3 is again 26. For `<S><Object>a</Object><Object>b</Object></S>`, start is 3 and the last closing tag is at 30. Both versions take 36 characters, which is both objects together. That second case matters: the search for the closing tag must remain LastIndexOf, or only the first object would come back.

The odd inputs should not shift either. When neither tag is present, as with `<S/>`, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException; the helper passes the same start of -1 and the same length of 9 for Object, so it still throws. The opening search stays a prefix match without the closing bracket, which lets an element with attributes such as `<Object Id="x">` match, and both searches stay ordinal. I am not adding a friendlier error here, since that would be a different behaviour and not part of this cleanup.

The two comments about 13 and 9 lose their subject, so a summary on the helper describes the span rule in their place. No public member changes, so callers should notice nothing. A test should pin the exact extracted string for a single SignedInfo with text around it, and for two sibling Object elements, where the result must run through the end of the second one. Comparing whole strings rather than lengths would catch an off-by-one at either end.

@@ -888,22 +888,24 @@
 
 				return signature;
 			}
-			var start = signature.IndexOf("<SignedInfo", StringComparison.Ordinal);
-			// The 13 is the length of "</SignedInfo>": a start at 100 with the closing tag at 500
-			// gives 413 characters, which ends right after the tag.
-			signature = signature.Substring(start, signature.LastIndexOf("</SignedInfo>", StringComparison.Ordinal) - start + 13);
-
-			return signature;
-		}
-
-		private static string GetObjectForSign(string signature)
-		{
-			var start = signature.IndexOf("<Object", StringComparison.Ordinal);
-			// The 9 is the length of "</Object>", so the span runs from the first Object through
-			// the end of the last one.
-			signature = signature.Substring(start, signature.LastIndexOf("</Object>", StringComparison.Ordinal) - start + 9);
-
-			return signature;
+
+			return GetElementSpan(signature, "SignedInfo");
+		}
+
+		private static string GetObjectForSign(string signature) => GetElementSpan(signature, "Object");
+
+		/// <summary>
+		/// Cuts the text from the first opening tag of the element through the end of its last
+		/// closing tag, so several sibling elements of that name come back as one span.
+		/// </summary>
+		private static string GetElementSpan(string signature, string elementName)
+		{
+			var closingTag = $"</{elementName}>";
+			// The opening tag is matched without its '>', since it may carry attributes.
+			var start = signature.IndexOf($"<{elementName}", StringComparison.Ordinal);
+			var end = signature.LastIndexOf(closingTag, StringComparison.Ordinal) + closingTag.Length;
+
+			return signature.Substring(start, end - start);
 		}
 
 		#endregion
